The slipstream trail flickers when the player's speed hovers around the threshold. The trail is switched on or off every frame from a single comparison with velocityThresh, so a speed that wobbles between, say, 20.9 and 21.1 starts and stops emission repeatedly, and a one-frame spike leaves a tiny stub of trail. Designers need a way to keep the trail steady: it should turn off only once speed has clearly dropped below the threshold, and optionally not before it has been visible for a short minimum time. With these options left at zero, the current behaviour must stay exactly as it is.

Right now Update computes `show` as `velocity.magnitude >= velocityThresh` and assigns it straight to `trailRenderer.emitting`. Nothing is remembered between frames. The trail therefore follows the raw speed one frame at a time. With the default threshold of 21, speeds of 21.1, 20.9 and 21.05 on three frames give on, off, on. A TrailRenderer that toggles emission like that produces broken, dashed segments, which is the flicker. The cause is a single edge used for both switching on and switching off, with no state at all.

The usual remedy is hysteresis: one level to turn on and a lower level to turn off. I add a serialized `stopHysteresis` in the Settings block. The trail still turns on at `speed >= velocityThresh`, but once it is on it turns off only when `speed < velocityThresh - stopHysteresis`. Hysteresis alone does not handle a brief spike, though. If the speed jumps above 21 for one frame and then falls well below the lower level, the trail would still flash for a single frame. For that case I add a second serialized value, `minEmitTime`, in seconds. While the trail is on it cannot turn off until it has been emitting for at least that long. Both options serve the same purpose, a steady trail, and each covers a case the other misses.

Keeping this state needs two private fields: `isEmitting` and `emitTimer`. I considered reading `trailRenderer.emitting` back instead of keeping my own bool. A separate field is clearer, though, and it does not depend on anything else in the program leaving the renderer alone. When the trail is off and speed reaches the threshold, I set `isEmitting` to true and reset the timer to 0. On each later frame while it is on, I add `Time.deltaTime` to the timer before checking whether it may turn off. `show` then simply takes the value of `isEmitting`, so the later lines that assign `trailRenderer.emitting = show` and position the object need no change.

The defaults must keep today's behaviour exactly, so both new fields default to 0. With `stopHysteresis = 0`, the off condition becomes `speed < velocityThresh`. With `minEmitTime = 0`, the timer check `emitTimer >= 0` is always true. Going through the four cases: on and below the threshold turns off; on and at or above stays on; off and at or above turns on; off and below stays off. In every case that equals `speed >= velocityThresh` on the same frame, so there is no frame of delay. Existing prefabs, which serialize neither field, therefore get 0 and do not change.

Take an example with `velocityThresh = 21`, `stopHysteresis = 1` and `minEmitTime = 0.2`. The speeds 21.1, 20.9, 21.05 now give on, on, on, because 20.9 is not below 20. A spike of 21.2 for one frame followed by 18 keeps the trail on until about 0.2 s of frame time has built up, and then it turns off because 18 < 20. If the speed settles at 20.5 after emission started, the trail simply stays on. That is the point of hysteresis: the off level is 20.
A negative value would break this. A negative `stopHysteresis` puts the off level above the on level. With -1, for example, the trail turns on at 21 and turns off below 22, so a speed of 21.5 toggles on and off every frame, which is worse than today. A negative `minEmitTime` is harmless but meaningless. I add an OnValidate that clamps both values to at least 0 with `Mathf.Max`. That keeps invalid values out of the inspector rather than needing a check in Update.

I also reset `isEmitting` and `emitTimer` in OnDisable. Without that, a component disabled while on would come back enabled still thinking it is on, with a timer that carries over. I deliberately leave `trailRenderer.emitting` alone in OnDisable. Today, disabling the component leaves the renderer in whatever state it was in, and changing that would be a visible difference nobody asked for. On the next Update after enabling, the state simply starts again from the current speed.

The sound is left as it is. The volume goal is still `(velocity.magnitude - velocityThresh) * 2`, clamped to 0..1, and MoveTowards smooths it at 4 per second, so it has no flicker problem. That means that inside the hysteresis band, for example at 20.5, the trail is visible while the volume drifts towards 0. I find that acceptable: the sound already fades out gently. Tying it to `isEmitting` would make the volume jump in a way it does not today, and the task asks only for a steadier trail. I keep the local `speed` to the new lines and do not touch the existing `velocity.magnitude` in the sound block.

Two comments would become false and need fixing. The file header says the trail is on "while the owning player's speed is at least velocityThresh", which is no longer true with hysteresis. I rewrite it to describe both the on and off conditions and to say that both options at 0 follow the threshold directly. The `//check threshold` comment above the new block becomes a short description of the on and off levels.

A test should pin down several things. With both options at 0, `show` equals `speed >= velocityThresh` on every frame, including exactly 21.0 (on) and 20.999 (off). With hysteresis 1, a speed of 20.5 after switching on keeps the trail on, and 19.9 turns it off. With `minEmitTime = 0.2` and a one-frame spike, emission stays on until the accumulated `deltaTime` reaches 0.2. OnValidate should turn -1 into 0. And after disabling and re-enabling at low speed, the trail should not stay on because of old state.

@@ -1,6 +1,8 @@
 /*
- * Turns a trail on while the owning player's speed is at least velocityThresh and keeps it beside
- * the player, offset sideways and lowered by downOffset. Start looks in the parents for
+ * Turns a trail on once the owning player's speed reaches velocityThresh and keeps it beside
+ * the player, offset sideways and lowered by downOffset. The trail turns off again only when
+ * speed drops below velocityThresh - stopHysteresis and it has emitted for at least minEmitTime
+ * seconds; with both at 0 it simply follows the threshold. Start looks in the parents for
  * PlayerMovement, then OtherPlayer, then HighlightsPlayer, and Update reads velocity from the
  * first one found. With emitSound set, a looping clip fades in as speed rises above the threshold.
  */
@@ -18,6 +20,16 @@
     [SerializeField]
     private float downOffset = -0.09f;
 
+    // Once emitting, the trail keeps going until speed drops below velocityThresh minus this
+    // amount. 0 turns off exactly at the threshold.
+    [SerializeField]
+    private float stopHysteresis = 0f;
+
+    // Once emitting, the trail stays on for at least this many seconds, so short speed spikes
+    // do not leave tiny trail fragments. 0 disables the minimum.
+    [SerializeField]
+    private float minEmitTime = 0f;
+
     [SerializeField]
     private bool emitSound = false;
 
@@ -33,6 +45,9 @@
     private HighlightsPlayer highlightsPlayer;
 
     private Transform parent;
+
+    private bool isEmitting = false;
+    private float emitTimer = 0f;
 
 
     private void Start()
@@ -88,8 +103,24 @@
             velocity = highlightsPlayer.Velocity;
         }
 
-        //check threshold
-        bool show = (velocity.magnitude >= velocityThresh);
+        //check threshold: turn on at velocityThresh, turn off below velocityThresh - stopHysteresis
+        //once the trail has emitted for at least minEmitTime
+        float speed = velocity.magnitude;
+        if (isEmitting)
+        {
+            emitTimer += Time.deltaTime;
+            if (speed < velocityThresh - stopHysteresis && emitTimer >= minEmitTime)
+            {
+                isEmitting = false;
+            }
+        }
+        else if (speed >= velocityThresh)
+        {
+            isEmitting = true;
+            emitTimer = 0f;
+        }
+
+        bool show = isEmitting;
 
         if (emitSound)
         {
@@ -109,4 +140,18 @@
         // velocity its normalized form is zero, so only the down offset applies.
         transform.position = parent.position + sideVec.normalized * sideOffset + new Vector3(0, downOffset, 0);
     }
+
+    private void OnDisable()
+    {
+        // Start fresh from the current speed when enabled again.
+        isEmitting = false;
+        emitTimer = 0f;
+    }
+
+    private void OnValidate()
+    {
+        // A negative hysteresis would put the off level above the on level and make the trail toggle.
+        stopHysteresis = Mathf.Max(0f, stopHysteresis);
+        minEmitTime = Mathf.Max(0f, minEmitTime);
+    }
 }
